When the focused peripheral changes, the peripherals page should leave the user looking at the control they are about to type in. Today it asks for the whole expander to be shown, so in an expander taller than the scrolling area the focused control can stay out of sight. It can also scroll an expander belonging to another view, loses the request when the page is not loaded, scrolls once per change in a burst, and keeps reacting to a view model it no longer shows. Make the scrolling reliable in these cases; expanders that fit should behave as now.

The page reacts to one property name from the view model, s_FocusedPeripheralName. Model_PropertyChanged queues a callback at Loaded priority, and that callback looks up Keyboard.FocusedElement, climbs to the nearest SwapExpander and calls BringIntoView on it. The deferral is sound, because focus usually has to settle first. What the callback does once it runs is too simple for several ordinary situations, and they share one cause: it trusts whatever has focus and treats the expander as the thing to show.

The most visible weakness is size. BringIntoView without arguments asks for the element's full area. If the expander is taller than the scrolling area, that request cannot be met in full, and the scroll viewer picks a part based on where the expander already sits. Nothing in the request mentions the focused control, so a field near the bottom can remain hidden while the top of the expander is on screen.

Take an expander 900 units high in a viewport of 400, with the focused control running from 700 to 724 inside it. The present call asks for 0 to 900. If the expander lies wholly below the viewport, the viewer lines up its top edge, so 0 to 400 is shown and the control is missed. I want the request to cover 324 to 724 instead: exactly one viewport, with the control at its lower edge.

The rule behind that is to start from the top of the expander and move down only as far as the focused control requires. The start is the control's bottom minus the viewport height, never below zero. For a control from 60 to 84 the subtraction gives a negative number, so the start is 0 and the user sees the expander's top as well as the field. That is friendlier than asking for the control's own rectangle alone, which would often hide the top of the peripheral the field belongs to.

One further bound matters when the focused control is itself taller than the viewport, such as a large list. Bottom minus viewport would then begin partway through the control, so I take the smaller of that value and the control's top. A control from 100 to 700 in a 400 viewport gives 100 rather than 300, and its beginning is shown.

An expander that fits keeps the plain BringIntoView call. A 300 high expander in the same viewport therefore gets the same request as before. I also keep that call when no enclosing scroll viewer is found, by treating the viewport as infinitely high, and when the focused element has no position inside the expander's visual tree. An item in an open drop-down is the likely case: asking for its transform to the expander would throw, so ancestry is checked first.

For the viewport height, ScrollViewer.ViewportHeight is tempting but unsafe, because a viewer that scrolls by item reports it in items rather than in device-independent units. Comparing ActualHeight with an item count would be meaningless. GetFirstInstanceOfType already searches a visual subtree and accepts null, so I can use it to find the viewer's ScrollContentPresenter and read its ActualHeight, which is in the same units as the expander whichever way the content scrolls.

The second weakness is ownership. Keyboard.FocusedElement covers more than this page, and FindAncestor returns an expander no matter which view holds it. If another view using SwapExpander has focus when the callback runs, that view gets scrolled by a change in this page's model. Requiring the page to be an ancestor of the expander closes this without needing to know anything about other views.

The third is timing around loading. When the callback runs while the page is not loaded, its controls are not on screen to hold focus, so the request either does nothing or finds some other view's expander, and is then forgotten. I remember that a scroll is owed and queue it from UserControl_Loaded after SetFocus. SetFocus probably raises the same property change on occasion; in that case the new request has already cleared the flag, so a second one is not queued. IsLoaded is the right test since it follows the page in and out of the visual tree.

Bursts come next. Each notification queues its own callback today, and every callback reads focus afresh, so three quick changes cost three scroll requests. I keep hold of the queued operation, abort it when a newer change arrives and queue again. Ignoring the newer change while one is waiting would be shorter, but the surviving callback would then run ahead of Loaded-priority work queued between the two changes, and might read focus too early. Replacing it preserves the timing that the last notification has now.

The DataContextChanged handler subscribes to the incoming view model but never lets go of the outgoing one. Should the context be replaced, the old model still triggers scrolling and still holds a reference to the page. Unsubscribing through e.OldValue fixes both. Any scroll that is queued or owed at that moment was asked for by the outgoing model, so it is dropped too. On the first assignment the old value is not a PeripheralsPageViewModel, so nothing is detached.

I considered scrolling directly from a keyboard focus event on the page, which would give the focused element without any lookup. It would also fire for every move between fields of the same peripheral and shift the view while the user tabs. The existing trigger, a change of focused peripheral, is the right granularity, so I leave it alone and only improve the response.

The new state is a queued operation and a flag, neither of them locked. Posting to the dispatcher is safe from any thread, while these fields assume notifications arrive on the UI thread, which is probably already so for a property tied to focus; it is worth checking. Callers are not affected: the device definition modal builds the page from its view model, and the constructor call stays as it is. The file's opening comment does need to mention the tall-expander and deferred-load behaviour.

Tests need a dispatcher and a hosted window. They should pin the requested rectangle for the 900 by 400 example with a control low down and one near the top, and the unchanged full request for an expander that fits. Beyond that, they should check that several changes raised together yield one request, that focus in another view yields none, that a change made while unloaded is honoured after loading, and that a replaced view model no longer causes scrolling.

@@ -4,8 +4,9 @@
  * wires three things: a DataContextChanged handler that subscribes to the view model's
  * PropertyChanged, a dispatcher callback that marks the page as loaded, and a ModelChanged handler
  * that copies the peripheral collection's IsAddPeripheralEnabled onto the page view model. When
- * the focused peripheral changes, the page scrolls the SwapExpander holding keyboard focus into
- * view.
+ * the focused peripheral changes, the page scrolls its SwapExpander holding keyboard focus into
+ * view, keeping the focused control visible when the expander is taller than the scrolling area.
+ * A change that arrives while the page is not loaded is acted on at the next load.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,17 @@
       /// </summary>
       private readonly PeripheralsPageViewModel m_peripheralsPageViewModel;
 
+      /// <summary>
+      /// The queued scroll to the focused peripheral, or null when none is waiting to run.
+      /// </summary>
+      private DispatcherOperation m_pendingScroll;
+
+      /// <summary>
+      /// True when a scroll came due while the page was not loaded and is still owed at the next
+      /// load.
+      /// </summary>
+      private bool m_scrollWhenLoaded;
+
       #endregion
       #region IPageTitle
 
@@ -131,6 +143,90 @@
          return parent == null ? default(T) : CheckTreeForFirstInstanceOfType<T>(parent);
       }
 
+      /// <summary>
+      /// Queues a scroll to the focused peripheral. A scroll still waiting is replaced, so a burst
+      /// of changes ends in a single scroll that follows the last of them.
+      /// </summary>
+      private void QueueScrollToFocusedPeripheral()
+      {
+         CancelPendingScroll();
+         // Deferred to Loaded priority, so the lookup uses keyboard focus as it stands after
+         // pending higher-priority dispatcher work.
+         m_pendingScroll = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)ScrollToFocusedPeripheral);
+      }
+
+      /// <summary>
+      /// Drops a scroll that is queued or owed at the next load.
+      /// </summary>
+      private void CancelPendingScroll()
+      {
+         if (m_pendingScroll.IsNotNull())
+         {
+            m_pendingScroll.Abort();
+            m_pendingScroll = null;
+         }
+         m_scrollWhenLoaded = false;
+      }
+
+      private void ScrollToFocusedPeripheral()
+      {
+         m_pendingScroll = null;
+
+         // A page that is not loaded has nothing on screen to scroll; UserControl_Loaded picks the
+         // request up again.
+         if (!IsLoaded)
+         {
+            m_scrollWhenLoaded = true;
+            return;
+         }
+
+         var focusedControl = Keyboard.FocusedElement as DependencyObject;
+
+         // There is nothing to scroll when no element has keyboard focus or the focused
+         // element is not a DependencyObject.
+         if (focusedControl.IsNull())
+         {
+            return;
+         }
+
+         // Keyboard focus may be in another view, whose expanders are not this page's to scroll.
+         var swapExpander = focusedControl.FindAncestor<SwapExpander>();
+         if (swapExpander.IsNotNull() && IsAncestorOf(swapExpander))
+         {
+            BringFocusedControlIntoView(swapExpander, focusedControl as UIElement);
+         }
+      }
+
+      private static void BringFocusedControlIntoView(SwapExpander swapExpander, UIElement focusedControl)
+      {
+         var viewportHeight = GetViewportHeight(swapExpander);
+
+         // The whole expander is requested when it fits, or when the focused control has no
+         // position inside it, as with an item in an open drop-down.
+         if (swapExpander.ActualHeight <= viewportHeight || focusedControl.IsNull() || !swapExpander.IsAncestorOf(focusedControl))
+         {
+            swapExpander.BringIntoView();
+            return;
+         }
+
+         // Starts at the top of the expander and moves down only as far as the focused control
+         // needs, but never past the control's own top.
+         var bounds = focusedControl.TransformToAncestor(swapExpander).TransformBounds(new Rect(focusedControl.RenderSize));
+         var top = Math.Max(0, Math.Min(bounds.Top, bounds.Bottom - viewportHeight));
+         swapExpander.BringIntoView(new Rect(0, top, swapExpander.ActualWidth, viewportHeight));
+      }
+
+      /// <summary>
+      /// Returns the visible height around the element, or infinity when nothing scrolls it.
+      /// </summary>
+      private static double GetViewportHeight(DependencyObject element)
+      {
+         // ScrollViewer.ViewportHeight counts items when the content scrolls by item, so the
+         // height is read from the presenter instead.
+         var presenter = GetFirstInstanceOfType<ScrollContentPresenter>(element.FindAncestor<ScrollViewer>());
+         return presenter == null ? double.PositiveInfinity : presenter.ActualHeight;
+      }
+
       #endregion
 
       #region Events
@@ -138,30 +234,22 @@
       {
          if (e.PropertyName == PeripheralsPageViewModel.s_FocusedPeripheralName)
          {
-            // Deferred to Loaded priority, so the lookup uses keyboard focus as it stands after
-            // pending higher-priority dispatcher work.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-               var focusedControl = Keyboard.FocusedElement as DependencyObject;
-               
-               // There is nothing to scroll when no element has keyboard focus or the focused
-               // element is not a DependencyObject.
-               if (focusedControl.IsNull())
-               {
-                  return;
-               }
-               var swapExpander = focusedControl.FindAncestor<SwapExpander>();
-               if(swapExpander.IsNotNull())
-               {
-                  swapExpander.BringIntoView();
-               }
-            }), DispatcherPriority.Loaded);
+            QueueScrollToFocusedPeripheral();
          }
       }
 
       #endregion Events
       void PeripheralageViewControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
       {
+         // The outgoing view model no longer drives this page, so its subscription and any scroll
+         // it asked for are dropped.
+         var oldViewModel = e.OldValue as PeripheralsPageViewModel;
+         if (oldViewModel.IsNotNull())
+         {
+            oldViewModel.PropertyChanged -= Model_PropertyChanged;
+            CancelPendingScroll();
+         }
+
          // Only a PeripheralsPageViewModel gets the PropertyChanged subscription; a null or other
          // data context is ignored.
          var viewModel = e.NewValue as PeripheralsPageViewModel;
@@ -186,6 +274,13 @@
       {
          // Asks the view model to place focus once the control has loaded.
          SetFocus();
+
+         // A scroll that came due while the page was not loaded is still owed, unless SetFocus has
+         // just queued a new one.
+         if (m_scrollWhenLoaded)
+         {
+            QueueScrollToFocusedPeripheral();
+         }
       }
    }
 }
